When a reservation order is placed, one failing notification can silently cancel others. If the customer SMS throws, no WeChat message goes out. If the ordinary WeChat template message throws, the category message is lost. On the merchant side, an exception in the shop SMS means the technician is never told and no ticket prints. Each channel should be attempted on its own, whatever happened to the ones before it, in the same sending order and under the same settings as today. The error log should also say which channel failed. Callers of the send method must not need to change.

ReservationOrderSendMsg reaches two audiences through six channels. The customer can get a system SMS, a WeChat template message and a WeChat category message. The merchant side can get an SMS to the shop, an SMS to the technician and a printed ticket. Today these sit in one method with two outer try blocks, one for the customer stage and one for the merchant stage. That protects the merchant from a customer failure, but inside each stage the channels run in sequence under one catch.

The consequence is stated in the code itself. The comment on the last catch says that notices already sent stay sent and later ones in the block are skipped. That is a poor rule for this job, because the channels do not depend on one another. A technician does not need the shop's text to have succeeded, and a ticket does not need either SMS. The only thing that links them is their position in the method.

A returned failure is already handled well. When the shop SMS reports false, the code writes a Redis log line and carries on to the technician. When GetWaChartNew returns a nonzero errcode, it logs that and the category push still runs. The gap is only the thrown exception, which is what I would expect from a network fault, a database fault or a badly shaped value. In that case control leaves the whole stage.

Take a merchant example: IsOrderNotice is 1, IsNoticeStaff is 1, TecID is filled in, IsCloudPrint is 1 and EquipmentID is set. Suppose the shop SMS throws a timeout. Under the present lines control jumps to the merchant catch, one entry starting with 预约订单--商户通知异常 is written, and neither the staff check nor the print check is evaluated. Under the new lines that exception ends SendShopSmsNotice with an entry naming 店铺短信, and then SendTechnicianSmsNotice and SendCloudPrintNotice each run and test their own switches.

A customer example has concrete values in the template text. ResDate goes through ToString().Insert(4, "-").Insert(7, "-"), so 20240315 with slot 09:30-10:00 gives 2024-03-15 09:30-10:00. A ResDate of 0 gives the one-character text "0", and Insert(4, "-") throws an ArgumentOutOfRangeException. Today that exception leaves the customer stage before the category send is reached, even when isPushWeixinCMsg is true. Afterwards it ends only SendCustomerTemplateNotice, and the category method still does its lookup and its send. I do not try to repair such a date; the point is that one channel's bad luck stays its own.

The smallest fix would be another try block around each channel in the same body. I decide against that because the method is already deeply nested, and the two WeChat channels are interleaved: the template lookup comes first, then the category lookup, then the template send, then the category send. More try blocks around that order would leave flags from one channel alive in the middle of the other. One private method per channel gives each its own locals and its own catch, and the public method becomes a list of six calls that shows the order at a glance.

I also consider a helper that takes a channel name and an Action and does the catching in one place. It would save some repeated catch blocks, but it would put every channel in a lambda and add an indirection that this code does not use. The plain try, catch and LoggerHelper.Error form is what the method already has, so I repeat it. Running the channels in parallel is out as well: they use the same _WorkContext, and nothing here suggests that sharing it between threads is safe.

Untangling the WeChat part means that the template message is built and sent directly after its own lookup, before the category lookup starts. The order in which the customer receives things is unchanged: SMS, then template message, then category message. What moves is only the category lookup, which now happens after the template send instead of before it. The template send reads nothing from that lookup, neither isPushWeixinCMsg nor tempCode, so the move cannot change its content.

Both WeChat methods need the same precondition, namely a non-blank OpenID, AuthorizerAppID and OriginalAppID. Today one condition covers both channels. I put it in CanPushWeixinNotice so the two methods cannot drift apart, with exactly the same three checks. The combined test on isPushWeixinTMsg or isPushWeixinCMsg then has no purpose, and the category method simply tests its own flag.

The gates have to be repeated as well. IsSuccessRemind is checked in each customer method and IsOrderNotice in each merchant method, inside the try. Keeping the check inside matters, because the method promises to rethrow nothing. A null setting is swallowed and logged today, and it still is, though it now yields one entry per channel, six in all, instead of one per stage. I accept that, since a null setting is a caller's mistake and the outcome for the caller is the same: no notice and no exception.

On the log text, I keep the existing openings 预约订单--顾客通知异常 and 预约订单--商户通知异常 and put the channel name between that opening and the exception message. Someone who searches for the present wording still finds every entry, and now also learns whether it was 短信, 微信模板消息, 微信类目消息, 店铺短信, 技师短信 or 云打印. The inner catch for a failed category send stays in place, so such a failure is still caught there; the new outer catch of that method covers what happens around it.

The public signature stays as it is, with the same three parameters and no return value. The ordinary booking path, the no-project booking path and the deposit handling all call it in that form, and they compile and behave as before. The six new methods and the helper are private. The class is partial, so I give them names ending in Notice, which are probably free in its other parts; the build will confirm that.

Several comments would become untrue and have to follow. The header speaks of two stages that each catch their own exceptions, the category lookup's comment explains itself by the template push that no longer follows it, the merchant comment justifies its separate try by the customer stage, and the last catch describes skipping. Each is reworded to the per-channel rule. In the print catch I keep the remark on malformed time slots, since that is still a way for that channel to fail.

Tests should pin the independence, not the layout. With the shop SMS made to throw, the technician SMS and the print must still be attempted. With the customer SMS made to throw, both WeChat messages must still go, and with the template send made to throw, the category message must still go. A run with IsSuccessRemind and IsOrderNotice both at 0 must send nothing, and a run where all succeeds must keep the order of the six sends. The helpers are constructed inside the methods, so such tests probably need a fake at the gateway level.

@@ -1,8 +1,8 @@
 /*
- * Sends the notifications that follow a reservation order, in two independent stages that each
- * catch and log their own exceptions, so a failure while notifying the customer never stops the
- * merchant notices. The customer stage runs only when the settings enable success reminders. It
- * sends a system SMS, then a WeChat template message and/or a category template message. For chain
+ * Sends the notifications that follow a reservation order, one channel at a time. Each channel
+ * catches and logs its own exceptions, so a failure in one never stops the channels after it.
+ * The customer stage runs only when the settings enable success reminders. It sends a system
+ * SMS, then a WeChat template message and/or a category template message. For chain
  * companies (AuthType 1), each WeChat channel is also checked against the head-office template
  * setting. The merchant stage runs only when order notices are enabled: an SMS to the shop's
  * reminder phone, an SMS to the booked technician's staff mobile, and a reservation ticket sent to
@@ -54,6 +54,31 @@
         /// </summary>
         public void ReservationOrderSendMsg(ReservationOrder model, string NickName, ReservationSettings setting)
         {
+            // Customer channels first, then merchant channels. Each method checks its own switches
+            // and catches its own exceptions, so the calls need no guard here.
+            SendCustomerSmsNotice(model, NickName, setting);
+            SendCustomerTemplateNotice(model, setting);
+            SendCustomerCategoryNotice(model, setting);
+            SendShopSmsNotice(setting);
+            SendTechnicianSmsNotice(model, setting);
+            SendCloudPrintNotice(model, NickName, setting);
+        }
+
+        /// <summary>
+        /// Both WeChat channels need the customer's OpenID and the two app IDs of the work context.
+        /// </summary>
+        private bool CanPushWeixinNotice(ReservationOrder model)
+        {
+            return !string.IsNullOrWhiteSpace(model.OpenID)
+                && !string.IsNullOrWhiteSpace(_WorkContext.AuthorizerAppID)
+                && !string.IsNullOrWhiteSpace(_WorkContext.OriginalAppID);
+        }
+
+        /// <summary>
+        /// 顾客通知：短信
+        /// </summary>
+        private void SendCustomerSmsNotice(ReservationOrder model, string NickName, ReservationSettings setting)
+        {
             try
             {
                 // IsSuccessRemind gates the whole customer stage, the WeChat pushes included, not
@@ -85,11 +110,25 @@
                         // text; the recipient is the order's mobile number.
                         new SmsSendHelper(_WorkContext).SendSysSMS("YYCGTZ", dic, model.Mobile);
                     }
-
-
-
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.Error(" 预约订单--顾客通知异常：短信，" + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 顾客通知：微信模板消息
+        /// </summary>
+        private void SendCustomerTemplateNotice(ReservationOrder model, ReservationSettings setting)
+        {
+            try
+            {
+                if (setting.IsSuccessRemind == 1)
+                {
                     //推送微信通知
-                    if (!string.IsNullOrWhiteSpace(model.OpenID) && !string.IsNullOrWhiteSpace(_WorkContext.AuthorizerAppID) && !string.IsNullOrWhiteSpace(_WorkContext.OriginalAppID))
+                    if (CanPushWeixinNotice(model))
                     {
                         // This instance is the one used later to send the template message. The
                         // lookup on the next line uses a second instance.
@@ -119,11 +158,57 @@
                             }
                         }
 
+                        //模板消息
+                        if (isPushWeixinTMsg)
+                        {
+                            dynamic objText = new ExpandoObject();
+                            objText.Id = model.Id;
+                            // IsNoProject other than 0 marks a booking without a chosen project,
+                            // shown as "到店自选" in place of the goods name.
+                            objText.GoodsName = model.IsNoProject == 0 ? model.GoodsName : "到店自选";
+                            objText.ResDate = model.ResDate.ToString().Insert(4, "-").Insert(7, "-") + " " + model.TimeSlot;
+                            objText.CustomerName = model.CustomerName;
+                            objText.Mobile = model.Mobile;
+                            objText.ShopName = _WorkContext.ShopName;
+                            objText.Remark = "请按时到店服务";
+                            // The remark switches to on-site wording only for ServiceMode 1
+                            // bookings that have a project.
+                            if (model.ServiceMode == 1 && model.IsNoProject == 0)
+                            {
+                                objText.Remark = "我们会按时上门服务";
+                            }
+                            ErrorMessage msg = service.GetWaChartNew(objText, "YYCGTZ", null, model.OpenID, dto.Token, dto.TempCode, null);
+                            // A nonzero errcode is only logged.
+                            if (msg.errcode != 0)
+                            {
+                                LoggerHelper.Redis(" 预约订单--推送微信通知失败：" + msg.ChineseMessage);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.Error(" 预约订单--顾客通知异常：微信模板消息，" + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 顾客通知：微信类目模板消息
+        /// </summary>
+        private void SendCustomerCategoryNotice(ReservationOrder model, ReservationSettings setting)
+        {
+            try
+            {
+                if (setting.IsSuccessRemind == 1)
+                {
+                    if (CanPushWeixinNotice(model))
+                    {
                         //推送微信类目模板消息
                         var isPushWeixinCMsg = false;
                         string tempCode = string.Empty;
-                        // The category lookup has its own try, so a lookup failure leaves
-                        // isPushWeixinCMsg false without blocking the ordinary template push.
+                        // The category lookup has its own try, so a lookup failure is logged
+                        // apart from a send failure.
                         try
                         {
                             //优先使用系统强制模板消息
@@ -182,38 +267,8 @@
                         }
 
 
-                        // The two channels are independent: either flag alone is enough, and both
-                        // messages go out when both are set.
-                        if (isPushWeixinTMsg || isPushWeixinCMsg)
-                        {
-                            //模板消息
-                            if (isPushWeixinTMsg)
-                            {
-                                dynamic objText = new ExpandoObject();
-                                objText.Id = model.Id;
-                                // IsNoProject other than 0 marks a booking without a chosen
-                                // project, shown as "到店自选" in place of the goods name.
-                                objText.GoodsName = model.IsNoProject == 0 ? model.GoodsName : "到店自选";
-                                objText.ResDate = model.ResDate.ToString().Insert(4, "-").Insert(7, "-") + " " + model.TimeSlot;
-                                objText.CustomerName = model.CustomerName;
-                                objText.Mobile = model.Mobile;
-                                objText.ShopName = _WorkContext.ShopName;
-                                objText.Remark = "请按时到店服务";
-                                // The remark switches to on-site wording only for ServiceMode 1
-                                // bookings that have a project.
-                                if (model.ServiceMode == 1 && model.IsNoProject == 0)
-                                {
-                                    objText.Remark = "我们会按时上门服务";
-                                }
-                                ErrorMessage msg = service.GetWaChartNew(objText, "YYCGTZ", null, model.OpenID, dto.Token, dto.TempCode, null);
-                                // A nonzero errcode is only logged; the category push below still
-                                // runs.
-                                if (msg.errcode != 0)
-                                {
-                                    LoggerHelper.Redis(" 预约订单--推送微信通知失败：" + msg.ChineseMessage);
-                                }
-                            }
-
+                        if (isPushWeixinCMsg)
+                        {
                             //推送微信模版类目消息
                             try
                             {
@@ -275,12 +330,17 @@
             }
             catch (Exception ex)
             {
-                LoggerHelper.Error(" 预约订单--顾客通知异常：" + ex.Message, ex);
-            }
-
-
-            // The merchant stage is gated only by IsOrderNotice, so it runs even when the customer
-            // stage was skipped or threw.
+                LoggerHelper.Error(" 预约订单--顾客通知异常：微信类目消息，" + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 商户通知：店铺短信
+        /// <para>IsOrderNotice gates this and the other merchant channels; the customer switch
+        /// plays no part in them.</para>
+        /// </summary>
+        private void SendShopSmsNotice(ReservationSettings setting)
+        {
             try
             {
                 if (setting.IsOrderNotice == 1)
@@ -297,6 +357,23 @@
                             LoggerHelper.Redis(" 预约订单--商家短信通知失败：" + message);
                         }
                     }
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.Error(" 预约订单--商户通知异常：店铺短信，" + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 商户通知：技师短信
+        /// </summary>
+        private void SendTechnicianSmsNotice(ReservationOrder model, ReservationSettings setting)
+        {
+            try
+            {
+                if (setting.IsOrderNotice == 1)
+                {
                     if (setting.IsNoticeStaff == 1 && !string.IsNullOrWhiteSpace(model.TecID))
                     {
                         // Resolves the staff member through the reservation technician record
@@ -336,6 +413,23 @@
                             }
                         }
                     }
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.Error(" 预约订单--商户通知异常：技师短信，" + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 商户通知：云打印
+        /// </summary>
+        private void SendCloudPrintNotice(ReservationOrder model, string NickName, ReservationSettings setting)
+        {
+            try
+            {
+                if (setting.IsOrderNotice == 1)
+                {
                     //云打印通知
                     if (setting.IsCloudPrint == 1 && !string.IsNullOrWhiteSpace(setting.EquipmentID))
                     {
@@ -395,10 +489,8 @@
             }
             catch (Exception ex)
             {
-                // Catches failures from any merchant notice, including parse errors from a
-                // malformed time slot. Notices already sent stay sent and later ones in the block
-                // are skipped.
-                LoggerHelper.Error(" 预约订单--商户通知异常：" + ex.Message, ex);
+                // Includes parse errors from a malformed time slot, which cost only the ticket.
+                LoggerHelper.Error(" 预约订单--商户通知异常：云打印，" + ex.Message, ex);
             }
         }
     }
